The connection constructor fills its settings map with a lot of repeated code. Bindings mode and client mode each carry their own copy of the rules for the cipher suite and the connect options. The same null check surrounds one optional setting after another, the socket factory check is nested deeper than it needs to be, and the first connection name is looked up twice. A rule corrected in one mode can easily be missed in the other. Please state each shared rule once, while keeping every key, value, error and the order of reads exactly as today.

The constructor turns the property context into entries in mqProperties, and most of those entries are optional. An optional setting is read into a local, tested, and stored under a string key if the test passes. That is a sound approach, but it is spelled out in full each time, so the part that varies, a key and a property name, is buried in five lines of scaffolding per setting.

The real problem is the duplication between modes, more than the length. Under case 0 the code reads XMSC_WMQ_SSL_CIPHER_SUITE into bindingsCipherSuite, checks that it is non-null with a Length above 0, and stores it under "SSL Cipher Suite". The branch that stores hostname and port does the same with a local called cipherSuite. XMSC_WMQ_CONNECT_OPTIONS is handled in the same doubled way: both branches store an Integer under "connectOptions" only when the value is not 0. The locals have different names, so the copies do not look identical at a glance, yet the rules are the same.

Two copies of one rule are a maintenance trap. If someone later adjusts when the cipher suite counts as set, they have to know that the other mode has its own version. Nothing in the code points from one to the other, and the comment explaining that zero connect options leave the key absent sits only beside the bindings copy. I want that explanation attached to the single place where the rule lives.

The second kind of repetition is the plain null check. The bindings connection tag, the SSL peer name, the cert stores and the two compression lists are all stored when non-null and left out otherwise. These settings have different sources, since some come from property getters and some from helpers such as getHdrCompList, so the only thing they share is the final step. A small private method, storeIfPresent, taking a key and an already obtained value, fits that well. Each call site still shows exactly where its value comes from.

For the two rules shared between modes I prefer dedicated methods, storeCipherSuite and storeConnectOptions, over one general method with a predicate or a flag. The cipher suite needs a non-empty test and the connect options need a non-zero test followed by boxing. Pushing those through storeIfPresent would mean turning an empty name or a zero into null first, which hides the rule instead of stating it. With dedicated methods the key, the property name and the condition stand together, and both modes make the same call without arguments.

I also considered merging the two branches into one sequence that handles everything common to both modes. I decide against it. The branches agree on the cipher suite and the connect options, but not on the connection tag. The client side compares its tag with CMQC.MQCT_NONE and treats an equal tag as no tag, while the bindings side stores any non-null tag. Folding the branches together would either blur that difference or need a mode test inside the shared part. So the bindings tag goes through storeIfPresent and the client tag keeps its own check.

The socket factory is a slightly different case. Today an outer test for non-null contains an inner test for the type, and the put comes after the inner block. I can flatten this into one guard, which fires when the factory is non-null and is not an SSLSocketFactory, followed by storeIfPresent. A null value skips the guard and is then not stored. A proper factory skips the guard and is stored. Anything else still raises MQJMS1056 with the same "sslSocketFactory" insert and the same trace call numbered 2, before anything is stored for that key.

The connection name list has a smaller awkwardness: the code fetches and casts element 0 once for the hostname and again for the port. Holding it in a local, firstConnectionName, makes it plain that both values describe the same entry. If get(0) or the cast fails, it still fails before "hostname" is stored, because today the first lookup is also evaluated before that put. The hostname is still read and stored before the port is asked for.

Some concrete values show the equivalence. Take bindings mode with an empty cipher suite, a null tag and connect options of 0. Today all three conditions are false and none of the three keys is stored. With the shared methods, storeCipherSuite sees a Length of 0, storeIfPresent sees null and storeConnectOptions sees 0, so the keys are absent again. With connect options of 32, both forms store an Integer of 32 under "connectOptions", and this holds in either mode.

Now take the client side with a cipher suite named "X", a null peer name and a non-null header compression list. Today "SSL Cipher Suite" becomes "X", "SSL Peer Name" is left out and "Header Compression Property" holds the list object itself. The new calls give the same result, because storeIfPresent passes the reference straight to put and copies nothing. If the socket factory is then a plain string object, the constructor ends with MQJMS1056 in both versions.

The order of reads matters too, since any getter can probably throw and the first failure is the one a caller sees. In bindings mode the order stays cipher suite, tag, connect options. On the client side the cipher suite still comes first, then the peer name, the cert stores and the socket factory. The compression lists keep their header-then-message order. An argument to storeIfPresent is evaluated at the call, so each value is still obtained exactly where it is today.

The two methods that read properties carry the same Throws attribute for JMSException as the constructor does, since a failing read should travel out of them unchanged. They do not catch or trace anything themselves, so a failure reaches the constructor's existing handling just as it does now. storeIfPresent only tests a reference and writes to the map, so it needs no such attribute.

All three methods are private, so nothing is added for other classes to depend on. MQXAConnection derives from this class, and neither the constructor's signature nor any member it could already use changes. Because the class is partial, I choose names starting with store, which stay clear of the Map method names the class has to provide. It is still worth checking that no other part already declares them, though a clash would show up as a compile error straight away.

Tests should pin the contents of the settings map per mode. In both modes, a null and an empty cipher suite should leave the key out and a named one should be stored; connect options of 0 should be absent and a non-zero value present. A bindings tag equal to CMQC.MQCT_NONE should still be stored while the same client tag is not, which guards against someone unifying those two by mistake. For the socket factory, three cases are enough: null, a valid factory, and an object of the wrong type that yields MQJMS1056. Such tests probably need a stand-in for the queue manager connection, because the constructor goes on to open one.

@@ -177,22 +177,9 @@
 				case 0:
 				{
 					this.mqProperties.put("transport", "MQSeries Bindings");
-					string bindingsCipherSuite = this.getStringProperty("XMSC_WMQ_SSL_CIPHER_SUITE");
-					if (bindingsCipherSuite != null && bindingsCipherSuite.Length > 0)
-					{
-						this.mqProperties.put("SSL Cipher Suite", bindingsCipherSuite);
-					}
-					byte[] bindingsConnTag = this.getBytesProperty("XMSC_WMQ_CONNECTION_TAG");
-					if (bindingsConnTag != null)
-					{
-						this.mqProperties.put("ConnTag Property", bindingsConnTag);
-					}
-					// Zero connect options leave the key absent rather than storing 0.
-					int bindingsConnectOptions = this.getIntProperty("XMSC_WMQ_CONNECT_OPTIONS");
-					if (bindingsConnectOptions != 0)
-					{
-						this.mqProperties.put("connectOptions", Integer.valueOf(bindingsConnectOptions));
-					}
+					this.storeCipherSuite();
+					this.storeIfPresent("ConnTag Property", this.getBytesProperty("XMSC_WMQ_CONNECTION_TAG"));
+					this.storeConnectOptions();
 					break;
 				}
 				// Mode 3 sets only the transport and adds no other keys.
@@ -223,59 +210,35 @@
 					// Only the first entry of the connection name list supplies hostname and port;
 					// the cast and get(0) expect the list to be present and non-empty.
 					WMQConnectionNameList wmqconnectionNameList = (WMQConnectionNameList)this.getObjectProperty("XMSC_WMQ_CONNECTION_NAME_LIST_INT");
-					this.mqProperties.put("hostname", ((WMQConnectionName)wmqconnectionNameList.get(0)).getHostname());
-					this.mqProperties.put("port", Integer.valueOf(((WMQConnectionName)wmqconnectionNameList.get(0)).getPort()));
+					WMQConnectionName firstConnectionName = (WMQConnectionName)wmqconnectionNameList.get(0);
+					this.mqProperties.put("hostname", firstConnectionName.getHostname());
+					this.mqProperties.put("port", Integer.valueOf(firstConnectionName.getPort()));
 					this.mqProperties.put("KeyResetCount", Integer.valueOf(this.getIntProperty("XMSC_WMQ_SSL_KEY_RESETCOUNT")));
 					this.mqProperties.put("SSL Fips Required", java.lang.Boolean.valueOf(this.getBooleanProperty("XMSC_WMQ_SSL_FIPS_REQUIRED")));
-					string cipherSuite = this.getStringProperty("XMSC_WMQ_SSL_CIPHER_SUITE");
-					if (cipherSuite != null && cipherSuite.Length > 0)
-					{
-						this.mqProperties.put("SSL Cipher Suite", cipherSuite);
-					}
-					object peerName = this.getObjectProperty("XMSC_WMQ_SSL_PEER_NAME");
-					if (peerName != null)
-					{
-						this.mqProperties.put("SSL Peer Name", peerName);
-					}
-					// Each helper collection (cert stores, header and message compression lists)
-					// is stored only when it returns non-null, so an absent key means no setting.
-					Collection sslcertStores = MQConnection.getSSLCertStores(this);
-					if (sslcertStores != null)
-					{
-						this.mqProperties.put("SSL CertStores", sslcertStores);
-					}
+					this.storeCipherSuite();
+					this.storeIfPresent("SSL Peer Name", this.getObjectProperty("XMSC_WMQ_SSL_PEER_NAME"));
+					this.storeIfPresent("SSL CertStores", MQConnection.getSSLCertStores(this));
 					object socketFactory = this.getObjectProperty("XMSC_WMQ_SSL_SOCKET_FACTORY");
 					// A socket factory that is not an SSLSocketFactory aborts construction with
 					// MQJMS1056; a null factory simply leaves the key out.
-					if (socketFactory != null)
-					{
-						if (!(socketFactory is SSLSocketFactory))
-						{
-							JMSException factoryException = ConfigEnvironment.newException("MQJMS1056", "sslSocketFactory");
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "<init>(String,String,JmsPropertyContext)", factoryException, 2);
-							}
-							throw factoryException;
-						}
-						this.mqProperties.put("SSL Socket Factory", socketFactory);
-					}
+					if (socketFactory != null && !(socketFactory is SSLSocketFactory))
+					{
+						JMSException factoryException = ConfigEnvironment.newException("MQJMS1056", "sslSocketFactory");
+						if (Trace.isOn)
+						{
+							Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "<init>(String,String,JmsPropertyContext)", factoryException, 2);
+						}
+						throw factoryException;
+					}
+					this.storeIfPresent("SSL Socket Factory", socketFactory);
 					string localAddress = this.getStringProperty("XMSC_WMQ_LOCAL_ADDRESS");
 					// A null or empty local address is skipped.
 					if (localAddress != null && !localAddress.Equals(""))
 					{
 						this.mqProperties.put("Local Address Property", localAddress);
 					}
-					Collection hdrCompList = getHdrCompList(this);
-					if (hdrCompList != null)
-					{
-						this.mqProperties.put("Header Compression Property", hdrCompList);
-					}
-					Collection msgCompList = getMsgCompList(this);
-					if (msgCompList != null)
-					{
-						this.mqProperties.put("ProviderMessage Compression Property", msgCompList);
-					}
+					this.storeIfPresent("Header Compression Property", getHdrCompList(this));
+					this.storeIfPresent("ProviderMessage Compression Property", getMsgCompList(this));
 					byte[] connTag = this.getBytesProperty("XMSC_WMQ_CONNECTION_TAG");
 					// byteArraysEqual compares the tag with CMQC.MQCT_NONE, so a tag equal to that
 					// value is treated the same as no tag.
@@ -288,11 +251,7 @@
 						}
 						this.mqProperties.put("ConnTag Property", connTag);
 					}
-					int connectOptions = this.getIntProperty("XMSC_WMQ_CONNECT_OPTIONS");
-					if (connectOptions != 0)
-					{
-						this.mqProperties.put("connectOptions", Integer.valueOf(connectOptions));
-					}
+					this.storeConnectOptions();
 					this.supportThreeExits();
 					break;
 				}
@@ -469,5 +428,45 @@
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "<init>(String,String,JmsPropertyContext)");
 			}
 		}
+
+		/// <summary>
+		/// Adds one entry to mqProperties when the value is non-null. A null value leaves the key
+		/// out, so an absent key means no setting.
+		/// </summary>
+		private void storeIfPresent(string key, object value)
+		{
+			if (value != null)
+			{
+				this.mqProperties.put(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the cipher suite, by the same rule for bindings and client mode. A null or empty
+		/// name leaves the key out.
+		/// </summary>
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private void storeCipherSuite()
+		{
+			string cipherSuite = this.getStringProperty("XMSC_WMQ_SSL_CIPHER_SUITE");
+			if (cipherSuite != null && cipherSuite.Length > 0)
+			{
+				this.mqProperties.put("SSL Cipher Suite", cipherSuite);
+			}
+		}
+
+		/// <summary>
+		/// Stores the connect options, by the same rule for bindings and client mode. Zero connect
+		/// options leave the key absent rather than storing 0.
+		/// </summary>
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private void storeConnectOptions()
+		{
+			int connectOptions = this.getIntProperty("XMSC_WMQ_CONNECT_OPTIONS");
+			if (connectOptions != 0)
+			{
+				this.mqProperties.put("connectOptions", Integer.valueOf(connectOptions));
+			}
+		}
 	}
 }
